A template can mark each account row as summary ("S") or detail ("D"), and the sheet reads that mark. The lists that return one entry per row (code with VARFIX code, analysis codes, VARFIX codes, debit/credit codes, and the three-list form) ignore it and always return every row in the group. A report that needs only detail rows, for example to avoid counting summary rows twice, has to sort them out itself. Let callers of these lists optionally ask for only "S" or only "D" rows. Calls that don't ask must return what they return today.

The sheet already knows which rows are summaries and which are details. When the template has a summary/detail column, the row scan reads the cell and keeps an exact "S" or "D" on the item. The list methods drop that knowledge. Each of them walks every entry of `_mapSheetAnalysisItemInfoDict[groupName]` and copies out one, two or three codes, with nothing in the result to say which kind of row it came from. A caller holding a list of strings cannot recover the mark from that list alone.

The need is therefore a selection made before the codes are flattened into strings. The five methods that produce one entry per row are the right set: the tuple form of `GetSheetAnalysisItemList`, its three-list form, and the separate lists of analysis codes, VARFIX codes and debit/credit codes. They belong together because their entries line up. `ReptA2App` fetches the analysis codes and the debit/credit codes for "GROUP1" as two separate lists, which it probably pairs by index. If only one of them could be narrowed, that pairing would break as soon as someone used it.

Take a group scanned in this order: FS100 marked "S" with DC-DEBIT, FS110 marked "D" with DC-DEBIT, FS120 marked "D" with DC-CREDIT, and FS130 with no mark and DC-DEBIT. Today `GetSheetAnalysisItemAnalysisCdList("GROUP1")` returns all four codes, and the debit/credit list returns DC-DEBIT, DC-DEBIT, DC-CREDIT, DC-DEBIT. With "D" as a second argument, the first list becomes FS110, FS120 and the second becomes DC-DEBIT, DC-CREDIT. Index for index they still describe the same rows. With "S" the lists hold FS100 and its DC-DEBIT. Without the second argument both calls still return four entries.

I put the choice in one protected helper, `SelectSheetAnalysisItemInfo`, which takes the group name and the wanted mark and returns the matching items. The five methods loop over its result instead of over the dictionary. Repeating the comparison inside five loops would also work, but then the rule for unmarked rows would live in five places, and the alignment between lists would depend on all five staying identical. With one helper the lists agree as long as they are asked for the same group and mark.

An optional trailing parameter, `summaryDetail = ""`, suits these methods better than a second family of names. They already use an optional `groupName`, so the shape is familiar, and every present call compiles unchanged because the new argument comes last. The alternative of a sheet-wide setting that narrows all lists is less attractive: one report may want both the full list and the detail list from the same sheet, and a shared setting would make the result depend on whatever was set last.

The empty string means no restriction, and I treat null the same way through `string.IsNullOrEmpty`. That makes the default path a plain copy of the group's items in dictionary enumeration order, so contents and order are what the direct loop gives. An unknown group name still fails in the dictionary indexer, as it does now, because the helper indexes the map the same way.

Rows without a mark need a clear rule. The scan leaves the flag at its default when the cell is blank or holds other text, and it does not read the cell at all when `_tmplSummaryDetailCol` is -1. I leave such rows out of both selections: guessing that an unmarked row is a detail could put a forgotten summary row into a total. As a result, a template without the column gives an empty list for "S" or "D". The default value of the flag is set in the item class and is probably null or empty; that still has to be checked, since the rule rests on it. The comparison starts from the argument, so a null flag is simply unequal and does not throw.

The match is exact and case-sensitive, in line with the scan, which only stores an exact "S" or "D" after trimming. Asking for "d" or any other text therefore finds nothing. I considered rejecting unknown marks with an exception, but a lookup that misses quietly is closer to how the rest of the selection behaves, and the helper's summary states which values are meaningful.

Two comments need attention. The tuple method says it returns one tuple per mapped row, which is no longer always true, so it should speak of selected rows. The comment at the scan should say what an unmarked row means for the lists, because that is where someone editing a template rule will look. The remark in the three-list method that index i refers to the same item stays true, since all three lists are still filled in a single pass over one selection.

A test should use the four-row group above and pin down the full result without the argument, the "D" and "S" results, and that FS130 appears in neither. It should also check that the separate lists and the three-list form agree index by index for the same mark, and that a sheet with no summary/detail column returns everything by default and nothing for "D". The scan needs a worksheet, so the simplest route is probably a small subclass that fills the protected map directly.

@@ -184,7 +184,8 @@
                 if (_tmplSummaryDetailCol != -1)
                 {
                     // Only an exact "S" or "D", after trimming, is stored. Anything else leaves
-                    // the flag at its default.
+                    // the flag at its default, and the row is then in neither the "S" nor the "D"
+                    // selection of the list methods.
                     object summaryDetail = sht.Cells[row, _tmplSummaryDetailCol].Value;
                     if (summaryDetail != null)
                     {
@@ -246,15 +247,35 @@
             return row;
         }
 
+        /// <summary>
+        /// Returns the items of one group in dictionary enumeration order. An empty summaryDetail
+        /// selects every item. "S" or "D" selects only the rows marked with exactly that flag, so
+        /// a row without a flag is in neither selection.
+        /// </summary>
+        protected List<SheetAnalysisItemInfo> SelectSheetAnalysisItemInfo(string groupName, string summaryDetail)
+        {
+            bool isAll = string.IsNullOrEmpty(summaryDetail);
+            List<SheetAnalysisItemInfo> selectedList = new List<SheetAnalysisItemInfo>();
+            foreach (KeyValuePair<string, SheetAnalysisItemInfo> itemData in _mapSheetAnalysisItemInfoDict[groupName])
+            {
+                // Compared from the argument's side, so an item whose flag is null does not match.
+                if (isAll || summaryDetail.Equals(itemData.Value.summaryDetail))
+                {
+                    selectedList.Add(itemData.Value);
+                }
+            }
+            return selectedList;
+        }
+
         // シート内科目リスト取得
-        public List<Tuple<string, string>> GetSheetAnalysisItemList(string groupName = "GROUP1")
+        public List<Tuple<string, string>> GetSheetAnalysisItemList(string groupName = "GROUP1", string summaryDetail = "")
         {
             List<Tuple<string,string>> itemList = new List<Tuple<string, string>>();
-            // One tuple per mapped row, in dictionary enumeration order and not in sheet order.
+            // One tuple per selected row, in dictionary enumeration order and not in sheet order.
             // Use GetSheetAnalysisItemSortedList when row order matters.
-            foreach (KeyValuePair<string, SheetAnalysisItemInfo> itemData in _mapSheetAnalysisItemInfoDict[groupName])
-            {
-                Tuple<string, string> codeSet = new Tuple<string, string>(itemData.Value.analysisCd, itemData.Value.varFixCd);
+            foreach (SheetAnalysisItemInfo item in SelectSheetAnalysisItemInfo(groupName, summaryDetail))
+            {
+                Tuple<string, string> codeSet = new Tuple<string, string>(item.analysisCd, item.varFixCd);
                 itemList.Add(codeSet);
             }
             return itemList;
@@ -274,38 +295,38 @@
         }
 
         // シート内科目リスト取得
-        public void GetSheetAnalysisItemList(out List<string> analystCdList, out List<string> varFixCdList, out List<string> debitCreditCdList, string groupName = "GROUP1")
+        public void GetSheetAnalysisItemList(out List<string> analystCdList, out List<string> varFixCdList, out List<string> debitCreditCdList, string groupName = "GROUP1", string summaryDetail = "")
         {
             // The three lists are filled in one pass, so index i in each list refers to the same
             // item.
             analystCdList = new List<string>();
             varFixCdList = new List<string>();
             debitCreditCdList = new List<string>();
-            foreach (KeyValuePair<string, SheetAnalysisItemInfo> itemData in _mapSheetAnalysisItemInfoDict[groupName])
-            {
-                analystCdList.Add(itemData.Value.analysisCd);
-                varFixCdList.Add(itemData.Value.varFixCd);
-                debitCreditCdList.Add(itemData.Value.debitCreditCd);
+            foreach (SheetAnalysisItemInfo item in SelectSheetAnalysisItemInfo(groupName, summaryDetail))
+            {
+                analystCdList.Add(item.analysisCd);
+                varFixCdList.Add(item.varFixCd);
+                debitCreditCdList.Add(item.debitCreditCd);
             }
         }
 
         // シート内科目コードリスト取得
-        public List<string> GetSheetAnalysisItemAnalysisCdList(string groupName = "GROUP1")
+        public List<string> GetSheetAnalysisItemAnalysisCdList(string groupName = "GROUP1", string summaryDetail = "")
+        {
+            List<string> analystCdList = new List<string>();
+            foreach (SheetAnalysisItemInfo item in SelectSheetAnalysisItemInfo(groupName, summaryDetail))
+            {
+                analystCdList.Add(item.analysisCd);
+            }
+            return analystCdList;
+        }
+
+        // シート内科目コードリスト取得
+        public List<string> GetSheetAnalysisItemAnalysisCdListByVarFixCd(string varFixCd, string groupName = "GROUP1")
         {
             List<string> analystCdList = new List<string>();
             foreach (KeyValuePair<string, SheetAnalysisItemInfo> itemData in _mapSheetAnalysisItemInfoDict[groupName])
             {
-                analystCdList.Add(itemData.Value.analysisCd);
-            }
-            return analystCdList;
-        }
-
-        // シート内科目コードリスト取得
-        public List<string> GetSheetAnalysisItemAnalysisCdListByVarFixCd(string varFixCd, string groupName = "GROUP1")
-        {
-            List<string> analystCdList = new List<string>();
-            foreach (KeyValuePair<string, SheetAnalysisItemInfo> itemData in _mapSheetAnalysisItemInfoDict[groupName])
-            {
                 // Exact, case-sensitive match. Pass "" or the full VARFIX text as stored.
                 if (itemData.Value.varFixCd.Equals(varFixCd))
                 {
@@ -316,12 +337,12 @@
         }
 
         // シート内科目修飾子リスト取得
-        public List<string> GetSheetAnalysisItemVarFixCdList(string groupName = "GROUP1")
+        public List<string> GetSheetAnalysisItemVarFixCdList(string groupName = "GROUP1", string summaryDetail = "")
         {
             List<string> varFixCdList = new List<string>();
-            foreach (KeyValuePair<string, SheetAnalysisItemInfo> itemData in _mapSheetAnalysisItemInfoDict[groupName])
-            {
-                varFixCdList.Add(itemData.Value.varFixCd);
+            foreach (SheetAnalysisItemInfo item in SelectSheetAnalysisItemInfo(groupName, summaryDetail))
+            {
+                varFixCdList.Add(item.varFixCd);
             }
             return varFixCdList;
         }
@@ -349,12 +370,12 @@
 
 
         // シート内科目借貸リスト取得
-        public List<string> GetSheetAnalysisItemDebitCreditList(string groupName = "GROUP1")
+        public List<string> GetSheetAnalysisItemDebitCreditList(string groupName = "GROUP1", string summaryDetail = "")
         {
             List<string> debitCreditCdList = new List<string>();
-            foreach (KeyValuePair<string, SheetAnalysisItemInfo> itemData in _mapSheetAnalysisItemInfoDict[groupName])
-            {
-                debitCreditCdList.Add(itemData.Value.debitCreditCd);
+            foreach (SheetAnalysisItemInfo item in SelectSheetAnalysisItemInfo(groupName, summaryDetail))
+            {
+                debitCreditCdList.Add(item.debitCreditCd);
             }
             return debitCreditCdList;
         }
